The kiosk-mode status on the about page and its two toggle buttons only recognise the setting when the config file spells the tag exactly, with no whitespace anywhere. Some files are pretty-printed, with the value on its own line or a space before the closing bracket. For those files the page shows "?" and both buttons silently do nothing, so an admin cannot see or change kiosk mode from the device. The page should recognise the setting however it is spaced, and switching it should leave the file in the usual compact form. Everything else should behave as it does now.

The page reads and changes the kiosk-mode flag in an on-device XML config file by exact text matching. Two fields, kioskModeOff and kioskModeOn, hold the exact tag text with the value 0 or 1 and no whitespace. EHS_Status reads the whole file and checks Contains for the OFF text first, then for the ON text. It labels the result "OFF", "ON", or leaves it at "?". The two click handlers read the file, call string.Replace to swap one exact tag for the other, and write the file back. The comment above the fields already admits the weakness: any other spacing leaves the status at "?" and makes the toggles do nothing.

That is a real gap, because XML tooling commonly reformats files. A config file that holds the element as an opening tag, a newline, an indented 1, a newline and the closing tag is the same setting to any XML reader. It is invisible to this page. So is a tag written with a space before the closing angle bracket, which XML also allows. In both cases the admin sees "EHS Status: ?". Pressing either button then reads the file, replaces nothing, writes it back byte for byte, and re-reads it to show "?" again. The failure is silent because nothing throws, so the log stays empty.

I want matching that tolerates whitespace in exactly the places XML permits it. I also want writing that produces the canonical compact tag. A regular expression fits this well and needs only System.Text.RegularExpressions, which is part of the standard library. The pattern is the opening tag name followed by optional whitespace and the closing angle bracket, then optional whitespace, a captured 0 or 1, optional whitespace, and the closing tag with optional whitespace before its bracket. I deliberately do not allow whitespace right after an opening angle bracket, because that would not be well-formed XML and would only widen the match for no gain. I keep it a static readonly compiled Regex, since the pattern never changes and the page may be opened many times.

I considered parsing the file with an XML API, such as loading it as a document and finding the element. The code suggests that path, because the file is XML. But it would change more than the task asks. Saving a reparsed document can reformat the whole file, reorder or re-escape attributes, or change the declaration, and some other reader of the file may depend on those details. The present approach touches only the tag text and leaves every other byte alone. A regex keeps that property and fixes only the matching.

I keep kioskModeOff and kioskModeOn as they are. They become the canonical forms the toggles write, so a switched file ends up with the compact spelling the code always produced. Their comment changes, because the claim that different spacing leaves the status at "?" stops being true. The new comment says that these are what the toggles write and that reading goes through the pattern.

For the status, I pull the decision into a small helper, KioskModeState. It walks every match and returns "OFF" as soon as a match holds 0. It remembers whether any match held 1 and returns "ON" in that case, and returns null when nothing matched. This keeps today's precedence: a file holding both values reads "OFF", just as the Contains check for the OFF text ran first. EHS_Status then sets status only when the helper returns a value, so "?" still appears when there is no tag at all. The missing-file text "Not found cfg." and the exception-message fallback stay exactly as they are. The summary above EHS_Status talks about "the OFF tag" being checked first. I reword it to say that a tag holding 0 wins over one holding 1, however each is spaced.

For the toggles, a second helper, SetKioskMode, takes the content, the wanted value and the canonical tag. It runs Regex.Replace with a match evaluator that leaves a match alone when it already holds the wanted value and otherwise substitutes the canonical tag. This mirrors the current Replace semantics. Today the OFF handler turns every exact ON tag into the OFF tag and leaves OFF tags untouched, whatever they look like. With the helper, every tag holding 1 becomes the compact OFF tag, whatever its spacing. Tags already holding 0 keep their own spacing, so the file changes no more than needed. The ON handler is the exact mirror with "1" and kioskModeOn.

Both handlers still call File.Exists, still write the file whenever it exists, and still call EHS_Status afterwards and append any exception message to the label. So the label still shows what was actually written, not what was requested. I am not adding a "nothing changed" check or skipping the write when the content is identical. The file is written today in that case too, and changing it is outside this task.

Take the pretty-printed example, with the value 1 on its own indented line between the tags. Under the present lines, EHS_Status finds neither exact string and shows "EHS Status: ?". Pressing the OFF button writes the same text back and still shows "EHS Status: ?". Under the new lines the pattern matches the whole element and captures 1, so the label reads "EHS Status: ON". Pressing OFF replaces the three-line element with the compact OFF tag, and the re-read shows "EHS Status: OFF".

A second example is a tag written with a space before the closing bracket and the value 0, then pressing ON. Today the status is "?" and ON does nothing. With the change the status reads "OFF", and ON rewrites that element as the compact ON tag, after which the label reads "EHS Status: ON". A file that already uses the exact compact tags behaves identically before and after. The pattern matches them, the status precedence is the same, and the replacement writes the same canonical text the old Replace did.

Some edge cases deserve thought. A value other than 0 or 1, such as 2 or true, matches neither before nor after. The status stays "?" and the toggles leave it alone, which is the safer choice than guessing. Letter case is not loosened, because XML element names are case-sensitive and a differently cased element is a different element. Attributes on the element are not matched. That is a narrower gap than the spacing one and would need a broader pattern I would rather not guess at. Several occurrences of the element are all handled, as the old Replace handled all exact occurrences.

The visible surface stays the same for callers. The page is still constructed with no arguments, still pushed or routed to by name from the shell and from the positions page, and still has the same type name that the cradle test checks for. No public member changes. The admin-only visibility, the barcode reader messages in OnAppearing and OnDisappearing, the unlock button and the reboot handler are untouched.

A test should pin down the helpers with plain strings, without a device file. KioskModeState should return "ON" for the value 1 on its own indented line, "OFF" for a tag with a space before the bracket, "OFF" when both values are present, and null for no tag or for the value 2. SetKioskMode with "0" should turn a spaced ON element into exactly the compact OFF text and leave an already spaced OFF element byte-identical. It should also leave surrounding content, such as other elements and the declaration, unchanged.

@@ -10,6 +10,7 @@
 using SoldaVo.ViewModels;
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,11 +25,18 @@
         IRebootDeviceServices rebootDeviceServices = DependencyService.Get<IRebootDeviceServices>();
         string ConfigFile = "/enterprise/usr/enterprisehomescreen.xml";
         /// <summary>
-        /// The state is found and changed only by exact substring match on these tags, so different
-        /// spacing in the file leaves the status at "?" and makes the toggles do nothing.
+        /// Canonical forms of the kiosk mode tag. They are what the toggles write; reading goes
+        /// through kioskModeTag, so the file may space the tag differently.
         /// </summary>
         string kioskModeOff = "<kiosk_mode_enabled>0</kiosk_mode_enabled>";
         string kioskModeOn = "<kiosk_mode_enabled>1</kiosk_mode_enabled>";
+        /// <summary>
+        /// Matches the kiosk mode tag with any whitespace before the closing brackets and around
+        /// the value, and captures the value 0 or 1. Other values are not recognised.
+        /// </summary>
+        static readonly Regex kioskModeTag = new Regex(
+            @"<kiosk_mode_enabled\s*>\s*([01])\s*</kiosk_mode_enabled\s*>",
+            RegexOptions.Compiled);
 
         public AboutJSPage()
         {
@@ -75,8 +83,8 @@
         }
 
         /// <summary>
-        /// The OFF tag is checked first, so a file that holds both tags reads "OFF". An unreadable
-        /// file shows the exception text instead of a status.
+        /// A tag holding 0 wins over one holding 1, however each is spaced, so a file that holds
+        /// both reads "OFF". An unreadable file shows the exception text instead of a status.
         /// </summary>
         private void EHS_Status()
         {
@@ -88,14 +96,11 @@
                 if (File.Exists(ConfigFile))
                 {
                     string readFile = File.ReadAllText(ConfigFile); ;
-                    if (readFile.Contains(kioskModeOff))
+                    string state = KioskModeState(readFile);
+                    if (state != null)
                     {
-                        status = "OFF";
+                        status = state;
                     }
-                    else if(readFile.Contains(kioskModeOn))
-                    {
-                        status = "ON";
-                    }
                 }
                 else
                 {
@@ -110,6 +115,37 @@
 
             ehs_Status.Text = log + status; 
 
+        }
+
+        /// <summary>
+        /// Returns "OFF" if any kiosk mode tag in the content holds 0, "ON" if tags are found and
+        /// all hold 1, and null if there is no recognisable tag.
+        /// </summary>
+        private string KioskModeState(string content)
+        {
+            bool hasOn = false;
+
+            foreach (Match match in kioskModeTag.Matches(content))
+            {
+                if (match.Groups[1].Value == "0")
+                {
+                    return "OFF";
+                }
+
+                hasOn = true;
+            }
+
+            return hasOn ? "ON" : null;
+        }
+
+        /// <summary>
+        /// Rewrites every kiosk mode tag that does not hold the wanted value as the given canonical
+        /// tag. Tags that already hold the wanted value keep their own spacing, and the rest of the
+        /// content is left as it is.
+        /// </summary>
+        private string SetKioskMode(string content, string value, string tag)
+        {
+            return kioskModeTag.Replace(content, match => match.Groups[1].Value == value ? match.Value : tag);
         }
 
         void btnEHS_KioskModeOff_Clicked(System.Object sender, System.EventArgs e)
@@ -122,7 +158,8 @@
                 // reads "Not found cfg.".
                 if (File.Exists(ConfigFile))
                 {
-                    string readFile = File.ReadAllText(ConfigFile).Replace(kioskModeOn, kioskModeOff);
+                    // Every tag holding 1, however it is spaced, becomes the canonical OFF tag.
+                    string readFile = SetKioskMode(File.ReadAllText(ConfigFile), "0", kioskModeOff);
                     File.WriteAllText(ConfigFile, readFile);
                 }
 
@@ -141,7 +178,8 @@
         }
 
         /// <summary>
-        /// This mirrors the OFF handler, replacing every OFF tag with the ON tag.
+        /// This mirrors the OFF handler, rewriting every tag that holds 0, however it is spaced,
+        /// as the canonical ON tag.
         /// </summary>
         void btnEHS_KioskModeOn_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -151,7 +189,7 @@
             {
                 if (File.Exists(ConfigFile))
                 {                   
-                    string readFile = File.ReadAllText(ConfigFile).Replace(kioskModeOff, kioskModeOn); ;
+                    string readFile = SetKioskMode(File.ReadAllText(ConfigFile), "1", kioskModeOn);
                     File.WriteAllText(ConfigFile, readFile);
 
                 }
